A parameter carries its minimum, maximum and step only as text, and nothing in it relates a number to those limits. Whoever builds a slider or number box must parse the three texts and repeat the arithmetic, or a value the range does not offer can be stored. A parameter should be able to take a proposed value and give back the nearest one its range allows, on any locale. Text that is not a number, and a range whose minimum exceeds its maximum, should come back untouched. The JSON and stored values must stay as they are.

The model describes a range but does nothing with it. Min is a plain string under a comment saying that bounds and step are kept as text, and Value is an auto-property that accepts whatever it is given. With a minimum of "100", a maximum of "1600" and a step of "100", assigning "240" or "1730" to Value simply stores that text. The knowledge needed to judge either value sits in the same object, yet every consumer has to extract it again.

The extraction is easy to get subtly wrong. Parsing "0.5" with the current culture fails or misreads it where the comma is the decimal separator, and steps have to be counted from the minimum, not from zero. I would rather settle both points once, beside the bounds, than leave them to each screen that draws a slider.

I add one public method, FitToRange, which takes a candidate text and returns text. The obvious alternative is to turn the bounds into numeric properties, but their JSON form is text and a converter already deserializes this class, so changing their types could alter what is read or written. Additional public numeric properties would also join the JSON contract unless each were marked to be ignored. A method stays out of the contract altogether.

Another option is to correct the text inside the Value setter. That is worse: deserialization sets properties one at a time, so Value can arrive before the bounds do, and the result would depend on the order of the keys. It would also silently change stored values. Value therefore stays a plain property, and its comment now says that nothing checks it against the range and points to the method for callers that want a fitted value.

The method parses the candidate and the three limits as decimal with the invariant culture. Decimal suits this because steps such as "0.1" are exact in it, whereas double would leave residue in the output text. A limit that is missing or unreadable counts as no limit, and a step of zero or less is ignored. The number is first clamped between the bounds, then rounded to the nearest whole count of steps from the minimum, or from zero if there is no minimum.

With the range above, "1730" clamps to 1600, which is fifteen steps from 100, so the answer is "1600". "240" is 1.4 steps from the minimum, rounds to one step and gives "200". With a minimum of "-2", a maximum of "2" and a step of "0.5", "0.37" is 4.74 steps up, rounds to five and gives "0.5". Counting from the minimum matters when it is not a multiple of the step: from "1" in steps of "2", the candidate "4.2" becomes "5", not "4".

The awkward case is a maximum that does not fall on a step. With "0", "10" and "4", the candidate "10" is 2.5 steps, and rounding away from zero gives 12, beyond the maximum. One step back gives "8", the highest value the range really offers. A single step back is always enough, because rounding moves the number up by at most half a step, and it cannot fall below the minimum because the count of steps starts there.

When the number already fits, the caller's own text is returned, so "5.0" is not rewritten as "5". Text that is not a number comes back as given, null included, and so does any candidate when the minimum exceeds the maximum, since there is no sensible answer to choose. A corrected number can keep the decimals of the step: in the half-step range above, "3" becomes "2.0". That is the same number, but a screen that wants tidier text has to format it. An extreme number divided by a minute step can still overflow decimal, which I accept for limits of this kind.

Tests should pin the clamp at both ends, rounding between steps, the off-step maximum and a minimum that is no multiple of the step. They should also cover a range with only one bound, a missing and a zero step, an inverted range, non-numeric text, and a run under a comma-decimal culture. A final one should serialize a parameter with a range and confirm that no additional key appears.

@@ -2,9 +2,12 @@
  * JSON model of one feature parameter. Type holds enum description text that EnumHelper turns back
  * into a ParameterType, and that choice decides whether the value comes from the user, from the
  * toggle's next state, or from the stored Value. Range bounds and option lists describe what the
- * UI may offer, and JsonVariableFormat decides whether a value is quoted in POST bodies.
+ * UI may offer, FitToRange moves a number to one that the bounds and step allow, and
+ * JsonVariableFormat decides whether a value is quoted in POST bodies.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -38,6 +41,10 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Stored as given, without a check against the range. Use FitToRange first when the
+        /// value has to be one that the range offers.
+        /// </summary>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public string Value { get; set; }
 
@@ -57,7 +64,8 @@
         public CurrentStateInfo CurrentState { get; set; }
 
         /// <summary>
-        /// Bounds and step are kept as text.
+        /// Bounds and step are kept as text. FitToRange reads them as invariant numbers; one that
+        /// is missing or not a number sets no limit, and neither does a step of zero or less.
         /// </summary>
         [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
         public string Min { get; set; }
@@ -72,5 +80,45 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public JsonVariableFormat? JsonVariableFormat { get; set; }
 
+        /// <summary>
+        /// Returns the value nearest to the candidate that Min, Max and Step allow, as invariant
+        /// text. Steps count from Min, or from zero without one, so a Max that is off the steps is
+        /// never returned. A candidate that already fits or is not a number comes back unchanged,
+        /// as does any candidate when Min exceeds Max.
+        /// </summary>
+        public string FitToRange(string candidate)
+        {
+            decimal? number = ParseNumber(candidate);
+            decimal? min = ParseNumber(this.Min);
+            decimal? max = ParseNumber(this.Max);
+            decimal? step = ParseNumber(this.Step);
+            if (number == null || min > max)
+            {
+                return candidate;
+            }
+
+            decimal fitted = Math.Max(number.Value, min ?? decimal.MinValue);
+            fitted = Math.Min(fitted, max ?? decimal.MaxValue);
+            if (step > 0)
+            {
+                decimal origin = min ?? 0m;
+                decimal steps = Math.Round((fitted - origin) / step.Value, MidpointRounding.AwayFromZero);
+                fitted = origin + steps * step.Value;
+                if (fitted > max)
+                {
+                    fitted -= step.Value;
+                }
+            }
+
+            return fitted == number.Value ? candidate : fitted.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (decimal?)null;
+        }
+
     }
 }
